When a video button is pressed and the content never becomes ready, the wait for it goes on forever: nothing tells the player, nothing can stop it, and each further press adds another wait that may open its own video later.

Give the wait a time limit that can be set in the inspector, 30 seconds by default, with zero or less meaning no limit. Running out of time should notify whatever the scene has hooked up. A button should also be able to cancel the wait quietly, and a newer video request should replace one still waiting.

The wait for a video has only one way to finish today. WaitForContent loops on `!placement.IsContentReady()`, yielding between checks, and the comment above the loop says outright that it keeps polling for as long as the content is not ready. If the request fails, or there is nothing to serve, readiness probably never turns true. The coroutine then runs for as long as its object lives, writing the "content is NOT ready" line on every pass.

The second gap is in OpenVideo. It calls StartCoroutine with a fresh WaitForContent and keeps no reference to it, so nothing can end that wait later. Every press made while connected creates a new placement, requests it and starts one more loop. Someone who presses twice because nothing seems to happen has two waits pending, and each calls ShowContent on its own placement when that becomes ready.

The limit belongs in the loop condition. I compute a deadline once, before the loop, and continue while the content is not ready and the clock is below the deadline. A limit of zero or less turns the deadline into positive infinity, which keeps the unbounded wait for a scene that wants it. An alternative is a second coroutine that sleeps and then stops the first, but that means two things to keep in step for one outcome.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A screen that offers a video may well be a paused one with the time scale at zero, and scaled time would then never reach the deadline. The cost is that time spent with the app suspended may count too. Readiness is tested before the clock, and tested again after the loop, so content that arrived in the meantime is still shown even if the limit has passed.

Take a wait that starts at 100 seconds on that clock with the default limit of 30. The deadline is 130. If the content becomes ready at 104, both the present loop and the new one leave at the next check and show it. If it never becomes ready, the present loop is still running at 500, while the new one leaves at the first check at or after 130 and takes the branch that gives up. With the limit set to 0, the new loop behaves at 500 as the present one does.

Giving up silently would leave the player where they are now, so the outcome has to reach the scene. These actions are driven from UI buttons, so a serialized UnityEvent suits them: a message or a retry can be attached in the inspector without another script. A static event like the ones on TJPlacement would need matching subscription and removal code for what is a concern of one object. With nothing attached, invoking the event does nothing, and existing scenes need no setup.

To make the wait cancellable I keep the IEnumerator itself in a field and assign it before calling StartCoroutine. Keeping the returned Coroutine looks equivalent but has a trap: a coroutine runs up to its first yield inside StartCoroutine. If the content is ready at once, the body finishes and clears the field, and the assignment would then store a handle to a wait that is already over. Assigning first avoids that, and StopCoroutine accepts the same enumerator.

OpenVideo calls CancelVideo before it starts the new wait, so at most one is pending and the latest press wins. Ignoring a press while a wait runs is the other choice, but OpenVideo takes a placement name, and dropping a request for a different placement would be wrong. The consequence is that repeated presses restart the limit, which seems fair since each one is also a new request. Cancelling does not withdraw the request from the service; it only means that nothing shows the content. It does not raise the timeout event either, because the player chose to stop.

The order at the end of the wait matters. The field is cleared before the content is shown or the event is raised, so a listener that calls OpenVideo straight away as a retry stores its own wait and nothing overwrites it. If the object is deactivated mid-wait, Unity stops the coroutine while the field still holds it; the next request merely stops something already stopped, at the price of one misleading cancel message.

A play mode test should pin down that a placement that is never ready raises the event once after a short limit and shows nothing, and that a zero limit raises nothing. It should also check that cancelling raises no event, that a second request leaves only one pending wait, and that a retry started from the listener can itself be cancelled. Placement readiness probably needs a stand-in for this. The header comment and the loop comment both describe an open-ended wait, so both need to state the new endings.

@@ -2,16 +2,28 @@
  * Drives Tapjoy test actions from UI buttons: connecting, requesting the WatchForChilli placement,
  * and showing video content once it is ready. Placement and connection events are subscribed in
  * OnEnable and removed in OnDestroy, and the handlers only log. OpenVideo creates and requests a
- * placement by name, then a coroutine polls it until its content is ready and shows it.
+ * placement by name, then a coroutine polls it and shows it once its content is ready. Only one such
+ * wait is pending at a time; it ends without a video when CancelVideo is called, when a newer request
+ * replaces it, or when the time limit runs out, which also raises onVideoTimedOut.
  */
 using TapjoyUnity;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class TapJoyTestButtons : MonoBehaviour
 {
 	private TJPlacement placement;
 	private TJPlacement videoPlacement;
+
+	// Longest time, in seconds, to wait for a video's content. Zero or less waits without a limit.
+	[SerializeField] private float videoWaitLimit = 30f;
+
+	// Raised when a wait reaches the limit, so that the scene can tell the player or offer a retry.
+	[SerializeField] private UnityEvent onVideoTimedOut = new UnityEvent();
+
+	// The wait that is pending, or null when there is none.
+	private IEnumerator videoWait;
 
 	// Use this for initialization
 	void Start ()
@@ -120,12 +132,29 @@
 			// created here is requested and shown.
 			placementVideo = TJPlacement.CreatePlacement (placementName);
 			placementVideo.RequestContent ();
-			StartCoroutine (WaitForContent (placementVideo));
+			// A newer request replaces the one still waiting, so that two pending waits cannot
+			// both show a video.
+			CancelVideo ();
+			// The wait is stored before it starts, because it can finish inside StartCoroutine.
+			videoWait = WaitForContent (placementVideo);
+			StartCoroutine (videoWait);
 		}
 	}
 
 	public void OpenVideoTest(){
 		OpenVideo (videoPlacement, "WatchForChilli");
+	}
+
+	// Ends the pending wait for a video, if there is one. The request itself is not withdrawn; its
+	// content is just not shown when it arrives.
+	public void CancelVideo()
+	{
+		if (videoWait == null)
+			return;
+
+		Debug.Log("-->> wait for video cancelled");
+		StopCoroutine (videoWait);
+		videoWait = null;
 	}
 
 	public void OpenOfferWall()
@@ -138,20 +167,33 @@
 	{
         if (placement != null)
         {
+            // Real time is used so that the limit also runs while the game is paused.
+            float deadline = videoWaitLimit > 0f
+                ? Time.realtimeSinceStartup + videoWaitLimit
+                : float.PositiveInfinity;
+
             // Readiness is checked every second frame, because each loop yields twice; the
-            // coroutine keeps polling for as long as the content is not ready.
-            while (!placement.IsContentReady())
+            // coroutine keeps polling until the content is ready or the deadline is reached.
+            while (!placement.IsContentReady() && Time.realtimeSinceStartup < deadline)
             {
                 Debug.Log("-->> content is NOT ready coourutine " + placement.GetName());
                 yield return null;
                 yield return null;
             }
 
+            // Cleared before the outcome is handled, so that a listener can start a new wait.
+            videoWait = null;
+
             if (placement.IsContentReady())
             {
                 Debug.Log("-->> content ready coorutine");
                 placement.ShowContent();
             }
+            else
+            {
+                Debug.Log("-->> gave up waiting for " + placement.GetName());
+                onVideoTimedOut.Invoke();
+            }
         }
 	}
 }
